Validating the whole project always puts warnings in the log, both as separate entries for valid entities and mixed into the error entries of invalid ones. On a large model this makes it hard to find what actually has to be fixed. Callers should be able to ask for errors only, with every invalid entity still reported. Validation requested as today must log exactly what it logs now.

ValidateAllEntities takes only a Log, so the caller has no say in how much is reported. Warnings reach the log by two routes. A valid entity that is a ValidatedObject with at least one warning gets an entry of its own, and an invalid ValidatedObject has its warnings appended after its errors in the same message body. Someone who only wants to know what is broken has to read past both, and the second route is the more awkward one, because the blocking problems and the mere hints share a single error entry with nothing between them to tell them apart.

I want the choice to be a boolean on a second overload, with the one-argument method forwarding true. An optional parameter on the existing method would be shorter, but it changes the signature: assemblies already compiled against it would need a rebuild, and any code passing the method as an Action of Log would stop compiling. Keeping the old signature avoids both. Filtering afterwards on the log side is no real alternative, since by then the warnings of an invalid entity are already part of the error text and cannot be separated reliably.

The flag has to act in both branches. For a valid entity there is nothing to say once warnings are unwanted, so the loop can move on before the cast to ValidatedObject. For an invalid entity only the loop over Warnings becomes conditional; the loop over Errors and the call to log.Error stay unconditional. Suppressing only the separate warning entries would be a half measure, because hints would still turn up inside the error bodies.

Take a valid ValidatedObject with the single warning "W1". Today it yields one warning entry, and it still does with true; with false it yields none. Take an invalid one with the error "E1" and the warning "W1". Today, and with true, the body of its error entry holds "E1" followed by "W1"; with false it holds only "E1". An invalid entity that is not a ValidatedObject gets an error entry with an empty body either way. One case deserves a comment: an invalid ValidatedObject that lists no errors, only warnings, also ends up with an empty body when warnings are left out. I prefer that to dropping the entry, since the heading still says which entity is invalid.

Tests should pin down both examples for each value of the flag, and check that the one-argument call gives the same entries in the same order as passing true. A further case should cover the invalid entity with warnings only, asserting that its error entry survives with the flag off. No existing caller has to change. Whichever command starts validation would probably be the natural place to offer the choice to the user later, but that is separate work.

@@ -154,10 +154,22 @@
 		}
 
 		/// <summary>
-		/// Validates all entities and generates error log entries for invalid ones.
+		/// Validates all entities and generates log entries for their errors and warnings.
 		/// </summary>
 		/// <param name="log"></param>
 		public void ValidateAllEntities(Log log)
+		{
+			ValidateAllEntities(log, true);
+		}
+
+		/// <summary>
+		/// Validates all entities and generates error log entries for invalid ones. Warnings are
+		/// reported only on request.
+		/// </summary>
+		/// <param name="log"></param>
+		/// <param name="includeWarnings">True to report warnings of valid and invalid entities,
+		/// false to report errors only.</param>
+		public void ValidateAllEntities(Log log, bool includeWarnings)
 		{
 			IEnumerable<IProjectEntity> allEntities = GetAllEntities();
 
@@ -167,6 +179,10 @@
 				// warning. Valid entities of other kinds produce no entry.
 				if (entity.IsValid)
 				{
+					// A valid entity has nothing but warnings to report.
+					if (!includeWarnings)
+						continue;
+
 					ValidatedObject obj = entity as ValidatedObject;
 
 					if (obj != null)
@@ -195,10 +211,13 @@
 						ValidatedObject validatedObject = entity as ValidatedObject;
 						foreach (string error in validatedObject.Errors)
 							message.AppendLine(error);
-						// Warnings are appended after the errors, so a single error entry carries
-						// both.
-						foreach (string warning in validatedObject.Warnings)
-							message.AppendLine(warning);
+						// Requested warnings are appended after the errors, so a single error entry
+						// carries both. Without them the body is empty if no errors are listed.
+						if (includeWarnings)
+						{
+							foreach (string warning in validatedObject.Warnings)
+								message.AppendLine(warning);
+						}
 					}
 					log.Error(heading, message.ToString());
 				}
